When one chunk of a parallel download fails for good, the other chunk workers keep going. That failure can be a chunk that has used up its retries, or a reply that ignores Range. Nothing tells the others to stop, so the caller waits for the rest of the queue to be fetched before the error surfaces. Sometimes that is almost the whole object. The error that surfaces also depends on worker order, not on what went wrong first. The first real failure should stop the remaining chunk transfers promptly, and that same failure should be the one thrown.

In the chunked path, every worker runs its chunks under `stop.Token`. `stop` is linked to the caller's token, and the retry filter tests `stop.IsCancellationRequested`. The comment in the `WhenAll` catch says the first real error wins over the cancellations of the other workers. So the design assumes that one failure cancels the rest. Nothing ever calls `stop.Cancel()`, though. `stop` is cancelled only when the caller's `ct` is.

Here is what happens today. A worker throws out of its retry loop in one of two cases. Either the server answered a ranged request with something other than 206, which gives `RangeNotSupportedException`, or a chunk has failed five times after the 250, 500, 1000 and 2000 ms waits. That worker's task faults, and `WhenAll` keeps waiting for the rest. The other workers are not cancelled, so they keep dequeuing and downloading. Take a 200 MiB object in 8 MiB chunks, which is 25 chunks, with `Connections` at 12. Say chunk 3 keeps failing. The other eleven workers still fetch every remaining chunk, and only then does the caller get the error. All that work is thrown away when `DownloadAsync` falls back, and when the exception reaches the updater it is only kept on disk for a later resume.

The error choice is also weak. The catch takes the first faulted task in worker index order, not the first failure in time. After a failure, other workers may fault too. If `stop` were cancelled, an aborted response read might surface as an `IOException` rather than an `OperationCanceledException`, probably depending on the handler. Picking by index could then throw a secondary error. It could also hide the `RangeNotSupportedException` that `DownloadAsync` relies on to fall back to the single stream.

A timeout also surfaces oddly. If the 45-second read timeout fires on the last attempt, the worker throws an `OperationCanceledException`, so its task ends Canceled, not Faulted. The catch finds no faulted task and rethrows as if the caller had cancelled.

My fix records the first failure and cancels `stop` in one helper, `Fail`. It stores the exception only if `stop` is not yet cancelled, using `Interlocked.CompareExchange` so that only the first one sticks. Then it cancels `stop`. Anything thrown after cancellation, such as cancelled sends, aborted reads or cancelled delays, is by definition caused by it and is not recorded. If the caller cancels `ct`, the linked `stop` is already cancelled, so nothing is recorded and the plain cancellation still propagates. The exception the caller sees is the one that actually started the shutdown. That includes a timeout that exhausted its retries: it is still an `OperationCanceledException`, as today, but it is now rethrown deliberately.

I call `Fail` from a small wrapper around each `Task.Run` and not inside `WorkerAsync`. The wrapper catches everything a worker lets escape and rethrows it, so the task still ends as it does today. It is the single place every non-clean exit goes through, and the long retry body stays as it is. I considered cancelling inside the retry catch instead. That misses `RangeNotSupportedException` and the final attempt, because the filter deliberately lets those propagate.

The `WhenAll` catch then rethrows the recorded failure through `ExceptionDispatchInfo`, which keeps its stack trace. With nothing recorded, it falls back to `throw;`. There is one corner case: a real fault can land just as the caller cancels. `WhenAll` then rethrows the first faulted exception, which is acceptable. The Polish comment stays true. I also update the retry comment, because a sibling's failure now ends the loop at once. The filter's `!stop.IsCancellationRequested` and the `Task.Delay(..., stop.Token)` already react to it.

Resume data stays correct under cancellation. A chunk's id is logged only after `RandomAccess.WriteAsync` finishes, so a write cancelled midway leaves no log line. If cancellation hits between `WriteLineAsync` and `FlushAsync`, the line stays buffered in the `StreamWriter`. It is flushed when `log` is disposed, and it describes data that was written. Both `handle` and `log` are still disposed only after all workers have finished. So the `DeleteChunked` call in `DownloadAsync` after `RangeNotSupportedException` still runs on closed files.

Callers see two differences. A failing chunk download now returns its error soon after the failure, not after the rest of the object. And the thrown exception is the first failure in time. Exception types, messages and the Range fallback stay as they are.

A test should use a handler that answers one range with 500 every time and delays the others. With `ChunkSize` 4, `ParallelThreshold` 8 and `Connections` 2, it should assert three things: `DownloadAsync` throws `HttpRequestException`, the delayed ranges were cancelled rather than completed, and the done log holds only chunks whose bytes were written. A second case should answer every ranged request with 200. It checks that the fallback to the single stream still runs and yields the right blob.

@@ -209,6 +209,14 @@
         await using var log = new StreamWriter(new FileStream(doneFile, FileMode.Append, FileAccess.Write, FileShare.None));
         var logGate = new SemaphoreSlim(1, 1);
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The first failure that stop did not cause. It is kept before stop is cancelled, so the
+        // cancellations and aborted reads it triggers in the other workers never replace it.
+        Exception? failure = null;
+        void Fail(Exception error)
+        {
+            if (!stop.IsCancellationRequested) Interlocked.CompareExchange(ref failure, error, null);
+            stop.Cancel();
+        }
 
         async Task WorkerAsync()
         {
@@ -217,8 +225,9 @@
                 var offset = id * chunk;
                 var want = Length(id);
                 // Each chunk gets up to five tries, with waits of 250, 500, 1000 and 2000 ms. A
-                // 45-second read timeout is retried, but missing Range support or caller
-                // cancellation ends the loop at once.
+                // 45-second read timeout is retried, but missing Range support, caller
+                // cancellation or a failure in another worker (which cancels stop) ends the loop
+                // at once.
                 for (var attempt = 0; ; attempt++)
                 {
                     try
@@ -266,7 +275,18 @@
         }
         // At least one worker starts even when every chunk is done; it finds the queue empty and
         // returns.
-        var workers = Enumerable.Range(0, Math.Max(1, Math.Min(Connections, queue.Count))).Select(_ => Task.Run(WorkerAsync)).ToArray();
+        // Every worker exit that is not a clean return goes through Fail, so a chunk that has run
+        // out of tries, or a reply without Range support, stops the others instead of letting
+        // them drain the rest of the queue first.
+        var workers = Enumerable.Range(0, Math.Max(1, Math.Min(Connections, queue.Count))).Select(_ => Task.Run(async () =>
+        {
+            try { await WorkerAsync(); }
+            catch (Exception error)
+            {
+                Fail(error);
+                throw;
+            }
+        })).ToArray();
         try
         {
             await Task.WhenAll(workers);
@@ -274,9 +294,10 @@
         catch
         {
             // Pierwszy prawdziwy blad ma pierwszenstwo przed anulowaniami pozostalych watkow.
-            var first = workers.Where(t => t.IsFaulted).SelectMany(t => t.Exception!.InnerExceptions).FirstOrDefault(e => e is not OperationCanceledException);
+            // The recorded failure is the one that cancelled stop, whatever the worker order.
+            // Without one, the caller cancelled, and that cancellation is rethrown as it is.
             // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
-            if (first != null) ExceptionDispatchInfo.Throw(first);
+            if (failure != null) ExceptionDispatchInfo.Throw(failure);
             throw;
         }
         Report(true);
